Opening a menu on a provider that already has one open leaves the earlier menu behind. Its control stays on the window's popup layer, it keeps raising the provider's events, and a later CloseMenu can no longer remove it. Opening a child menu from a parent that has no window has a similar effect: the provider forgets which window its open menu is on, so closing it hides nothing. A repeated show should replace the open menu cleanly, and a rejected show should leave the current menu and its window untouched.

The provider keeps one control in `_menuControl` and one window in `_appWindow`. `ShowMenu(IAppWindow, x, y)` checks `window?.Host`, then overwrites both fields, builds a fresh `PopLayerControl`, subscribes seven forwarders and hands the control to `window.ShowVirtualPopup`. `CloseMenu` unsubscribes those handlers from whatever `_menuControl` holds, calls `_appWindow?.HideVirtualPopup` on it and clears the field. Nothing in the show path looks at a control that is already open.

That is where the first fault comes from. If a menu is open and `ShowMenu` is called again with a window that passes the check, the assignment to `_menuControl` simply drops the reference to the old control. The old control is never handed to `HideVirtualPopup` and its handlers are never removed, so it stays on the layer and still pushes its Render, mouse and pointer events into this provider's events. Once the field points at the new control, no call on the provider can reach the old one again.

Concretely, `ShowMenu(window, 20, 40)` followed by `ShowMenu(window, 100, 40)` leaves two controls on the window's popup layer, one at (20, 40) and one at (100, 40). A pointer moving over the first still raises `PointerMove` with the data converted by `ToData`. `CloseMenu` then hides only the control at (100, 40) and nulls the field, so the control at (20, 40) stays on screen with its handlers attached for as long as the window lives.

The second fault is in the parent overload. It writes `_appWindow = vp._appWindow` before the window is checked, and only then calls the window overload, which may reject the window. If the parent has never been shown, its `_appWindow` is null, the child's field becomes null, and the inner call returns early. If the child had a menu open at that moment, that menu is still on its original window but the provider no longer knows which one; `CloseMenu` reaches `_appWindow?.HideVirtualPopup`, the null-conditional skips it, and the field is cleared anyway. For example, a submenu open on window W, then `submenu.ShowMenu(parentWithNoWindow, 100, 40)`: today `_appWindow` is null and a following `CloseMenu` leaves the control on W; afterwards nothing changes and `CloseMenu` hides it from W.

My fix for the first fault is to call `CloseMenu` inside the window overload right after the host check and before the fields are overwritten. At that point `_appWindow` is still the window the old control was shown on, so the old control is hidden from the correct layer and its handlers are removed. Doing it after the check keeps the existing rule that a null window, or one without a Host, returns before any state changes: a rejected show leaves the open menu alone rather than closing it and opening nothing.

For the second fault, the parent overload should stop assigning the field itself. It only needs to pass the parent's window down when there is one; the window overload already assigns `_appWindow` once it has accepted the window, and only after it has closed whatever was open. Using a pattern on `vp._appWindow` also removes the place where a nullable field is passed to a non-nullable parameter. A parent of another `IMenuProvider` type is still ignored exactly as before, and a parent whose window has no Host is still rejected by the inner check.

I considered closing the old menu from the parent overload as well, but routing everything through the window overload keeps a single place where the old menu is retired and the new one takes its place. I also considered keeping a second field for the window the control was shown on, separate from `_appWindow`; once the field is only written after the old menu is closed, the two can never differ while a menu is open, so a second field would only add state to keep in sync.

The subscription lists are the other weak spot. Today the set of handlers is written out twice, once with `+=` and once with `-=`, and the comment promises they match. Now that a re-show unsubscribes and resubscribes in the same call, a mismatch between the two lists would leave a handler on a hidden control. I am moving both lists into a pair of private methods, `Subscribe` and `Unsubscribe`, that take the control, so the two sets sit next to each other and the show and close paths call them. The comment about only move and release being wired among the pointer events moves with the list.

The field comments need mending too. The one on `_menuControl` should say that a second accepted show replaces the control after closing the first. The one on `_appWindow` should say that while a menu is open it is the window the control sits on, and that it only changes once a show has passed its host check; the part about staying set after `CloseMenu`, so that `GpuBackend`, `Graphics` and a child menu can still use it, stays true.

Edge cases: calling the parent overload with the provider itself as parent passes its own window down, so the open menu is closed and reopened at the new point, which is the sensible reading. `Created` is still raised once per accepted show and only after `ShowVirtualPopup`; a re-show raises it again for the new control, as it does today. Size and location are not carried over, because each show still builds a new control at the given point; that matches the present behaviour of building a control per call. `CloseMenu` and `Dispose` remain no-ops when nothing is open, so the new call at the start of a show does nothing on a fresh provider.

Callers keep compiling: the public signatures do not change, and the existing sequence of a show on a window without a Host, a show on a real window, a submenu taking the parent's window, and a close still produces one `Created`, a working submenu and an empty `Size` after closing. A test should pin that a second `ShowMenu` on the same provider hides the first control from the window, probably through whatever the recording window keeps of shown and hidden popups, and that events from the first control no longer reach the provider's handlers. Another should open a submenu, call the parent overload with an unshown parent, then close, and check that the control was hidden from the original window.

@@ -19,11 +19,14 @@
 public class VirtualMenuProvider : IMenuProvider
 {
     /// <summary>
-    /// Null until ShowMenu passes its host check, and null again after CloseMenu. The size,
-    /// position and Invalidate members test it first.
+    /// Null until ShowMenu passes its host check, and null again after CloseMenu. A later ShowMenu
+    /// that passes the check closes this control first and then replaces it. The size, position
+    /// and Invalidate members test it first.
     /// </summary>
     private PopLayerControl? _menuControl;
     /// <summary>
+    /// While a menu is open, the window its control was shown on. It changes only when ShowMenu
+    /// passes its host check, after any earlier menu has been closed from this window.
     /// Not cleared by CloseMenu, so GpuBackend and Graphics still resolve after the menu closes,
     /// and a child menu can take this window from its parent.
     /// </summary>
@@ -120,6 +123,10 @@
         // A null window, or a window without a Host, returns before any state changes, so Created
         // is not raised.
         if (window?.Host == null) return;
+
+        // A menu that is still open is closed first, from the window it was shown on, so its
+        // control leaves the popup layer and stops feeding this provider's events.
+        CloseMenu();
 
         _appWindow = window;
         // Each call builds a new control at the given point with a transparent background and
@@ -132,16 +139,8 @@
         };
 
         // Ties the control's events to the provider's events. CloseMenu removes exactly this set
-        // of handlers.
-        _menuControl.Render += OnRender;
-        _menuControl.MouseMove += OnMouseMove;
-        _menuControl.MouseEnter += OnMouseEnter;
-        _menuControl.MouseLeave += OnMouseLeave;
-        _menuControl.Click += OnMouseClick;
-        // Of the pointer events, only move and release are wired. Both are converted through
-        // ToData into PointerMove and PointerUp.
-        _menuControl.PointerMoved += OnPointerMoved;
-        _menuControl.PointerReleased += OnPointerReleased;
+        // of handlers through Unsubscribe.
+        Subscribe(_menuControl);
 
         window.ShowVirtualPopup(_menuControl);
         // Raised only after the popup has been handed to the window.
@@ -151,13 +150,13 @@
     /// <inheritdoc />
     public void ShowMenu(IMenuProvider parentMenu, int x, int y)
     {
-        // A parent of any other IMenuProvider type is ignored and no menu opens.
-        if (parentMenu is VirtualMenuProvider vp)
+        // A parent of any other IMenuProvider type, or one that has no window yet, is ignored and
+        // no menu opens. The open menu and its window stay as they are.
+        if (parentMenu is VirtualMenuProvider vp && vp._appWindow is { } parentWindow)
         {
-            _appWindow = vp._appWindow;
             // Goes through the window overload, which checks again that the parent's window has a
-            // Host.
-            ShowMenu(_appWindow, x, y);
+            // Host and only then takes it over as this provider's window.
+            ShowMenu(parentWindow, x, y);
         }
     }
 
@@ -172,13 +171,7 @@
 
         // Handlers are removed before the control is hidden and released, so the discarded control
         // no longer feeds the provider's events.
-        _menuControl.Render -= OnRender;
-        _menuControl.MouseMove -= OnMouseMove;
-        _menuControl.MouseEnter -= OnMouseEnter;
-        _menuControl.MouseLeave -= OnMouseLeave;
-        _menuControl.Click -= OnMouseClick;
-        _menuControl.PointerMoved -= OnPointerMoved;
-        _menuControl.PointerReleased -= OnPointerReleased;
+        Unsubscribe(_menuControl);
 
         _appWindow?.HideVirtualPopup(_menuControl);
         _menuControl = null;
@@ -189,6 +182,36 @@
 
     /// <inheritdoc />
     public void Dispose() => CloseMenu();
+
+    /// <summary>
+    /// Ties the control's events to the provider's events. Unsubscribe removes exactly this set.
+    /// </summary>
+    private void Subscribe(PopLayerControl control)
+    {
+        control.Render += OnRender;
+        control.MouseMove += OnMouseMove;
+        control.MouseEnter += OnMouseEnter;
+        control.MouseLeave += OnMouseLeave;
+        control.Click += OnMouseClick;
+        // Of the pointer events, only move and release are wired. Both are converted through
+        // ToData into PointerMove and PointerUp.
+        control.PointerMoved += OnPointerMoved;
+        control.PointerReleased += OnPointerReleased;
+    }
+
+    /// <summary>
+    /// Removes the handlers that Subscribe attached.
+    /// </summary>
+    private void Unsubscribe(PopLayerControl control)
+    {
+        control.Render -= OnRender;
+        control.MouseMove -= OnMouseMove;
+        control.MouseEnter -= OnMouseEnter;
+        control.MouseLeave -= OnMouseLeave;
+        control.Click -= OnMouseClick;
+        control.PointerMoved -= OnPointerMoved;
+        control.PointerReleased -= OnPointerReleased;
+    }
 
     /// <summary>
     /// The forwarders pass on the original sender, which is the PopLayerControl, not this provider.
